A monitor that has been stopped cannot properly be started again. After stop, start wakes the old listener that stop has already killed, and the base class no longer holds it. Starting again after a stop should bring up a fresh listener from the arguments the monitor was last configured with, so a platform can be paused and resumed without being set up again. Reset should still mean a clean slate, with nothing to resume. A listener handed in directly must not be swapped for a configured one later, and configure should report failure whenever it ends up with no listener.

The trouble starts in setListener. It kills the listener held so far, then assigns the typed field only when the new value is a SimpleListener. Null is not one, so setListener(null) hands null to the base class but leaves the typed field pointing at the listener it has just killed. The class comment says that stop and reset clear the installed listener, and for the typed field that is not what happens.

Here is what that means for a restart. Suppose configure is called with the one-element array { "x" } and buildListener returns a listener L1. start calls L1.active(). stop calls L1.inactive() and then setListener(null), which calls L1.kill() and leaves the field on L1. A second start finds a non-null field and calls L1.active() again, on a killed listener that the base class has let go of. I don't know exactly what a killed listener does when activated, but kill is probably meant to be final, so this can hardly count as a working restart.

Clearing the field alone would make the second start do nothing, which is honest but still no use to someone who wants to resume. So the monitor has to remember what its listener was built from. I keep the arguments from a successful configure in a private field, and start builds a new listener from them when none is held. In the same example the second start calls buildListener with { "x" } again, gets a new listener L2, and calls L2.active(). L1 is not touched after stop.

The alternative the code suggests is to let stop only call inactive and keep the listener for reuse. I decide against it because stop today also ends in kill, through setListener. A listener that holds a file or a window probably relies on that to let go of it, and anyone who stops the monitor for good would then leave it open. Rebuilding keeps what stop does to the running listener exactly as it is.

The remembered arguments must always belong to the listener they describe. If someone configures the monitor and then passes their own listener to setListener, a stop and start should not bring the configured one back in its place. So setListener always forgets the arguments, and the two places that know better put them back: the shared install step after building, and stop, which holds on to them across its own setListener(null). A directly supplied listener therefore has nothing to be rebuilt from, and a start after its stop does nothing, where today it would activate the killed object.

reset needs care in one case. When a listener is held, its setListener(null) already drops the arguments. After a stop, though, the typed field is now null, so the body of the condition is skipped while the arguments are still remembered. The forgetting has to sit outside the condition, or stop, reset, start would revive the old configuration. The repeated kill in reset, once directly and once through setListener, stays as it is, since it has no bearing on restarting.

Clearing the field also changes the answer configure gives. If the monitor holds L1 and a second configure gets null from buildListener, the present lines kill L1, keep it in the field and return true. With the field emptied, the result is false, which matches the comment there about reporting whether a listener is held. In that case no arguments are kept either, so a later start stays idle. The same goes for a rebuild in start that yields null: the monitor then has to be configured again.

I copy the array before passing it on, because the caller owns it and may change it between configure and the next start, and buildListener might modify it too. A null array still goes to buildListener as it does now; it just leaves nothing to remember. If buildListener throws, the exception leaves before setListener runs, so the current listener and remembered arguments stay untouched. start can now let such an exception through when it rebuilds, which is new for its callers.

start calls a private helper rather than configure, because configure is virtual, and an override that adjusts its arguments before calling the base would adjust them a second time on every restart. Elsewhere the program refers to this class by its type and its name, and neither changes, nor do the public signatures.

A test should pin down that configure, start, stop, start activates a second listener distinct from the first, and that changing the caller's array in between has no effect. It should also check that stop, reset, start activates nothing, that a directly installed listener is not replaced by a configured one after a stop, and that a configure which builds nothing returns false even when an earlier one succeeded.

@@ -4,8 +4,10 @@
  * installs the result. start activates the installed listener, stop deactivates it, and reset
  * kills it; both stop and reset then clear the installed listener. setListener kills any
  * previously held SimpleListener before the new one is installed, so two listeners are never left
- * running side by side. configure must run before start, because start does nothing while no
- * listener is held.
+ * running side by side. The arguments of a successful configure are remembered across stop, so a
+ * later start builds a fresh listener from them. reset forgets them, and so does installing a
+ * listener directly through setListener. start does nothing while there is neither a listener nor
+ * a remembered configuration, so configure must run before the first start.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -23,6 +25,10 @@
 		// kill) can be made on it.
 		protected internal SimpleListener listener;
 
+		// Arguments the current or last stopped listener was built from, or null when there is
+		// nothing that start could rebuild.
+		private string[] arguments;
+
 		[LineNumberTable(new byte[]
 			{
 				73, 
@@ -39,12 +45,11 @@
 			{
 				this.listener.kill();
 			}
-			// Only SimpleListener instances are stored in the typed field, but the base class
-			// receives every value, null included.
-			if (listener is SimpleListener)
-			{
-				this.listener = (SimpleListener)listener;
-			}
+			// Only SimpleListener instances are stored in the typed field; any other value, null
+			// included, leaves it empty. The base class receives every value.
+			this.listener = listener as SimpleListener;
+			// The remembered arguments belong to the listener that has just been replaced.
+			arguments = null;
 			base.setListener(listener);
 		}
 
@@ -68,7 +73,21 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool configure(string[] args)
 		{
+			return install(args);
+		}
+
+		// Builds a listener from the arguments, installs it and remembers the arguments for a
+		// later restart.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool install(string[] args)
+		{
+			// Copied first, so that later changes to the caller's array do not affect a restart.
+			string[] copy = (args == null) ? null : (string[])args.Clone();
 			setListener(SimpleMonitoringTool.buildListener(args));
+			if (listener != null)
+			{
+				arguments = copy;
+			}
 			// Reports success as whether a listener is held once installation is done.
 			return listener != null;
 		}
@@ -82,6 +101,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual ServiceProfile start()
 		{
+			// After a stop the old listener is dead, so a new one is built in its place.
+			if (listener == null && arguments != null)
+			{
+				install(arguments);
+			}
 			if (listener != null)
 			{
 				listener.active();
@@ -102,8 +126,11 @@
 		{
 			if (listener != null)
 			{
+				// setListener forgets the arguments, but a later start still needs them.
+				string[] remembered = arguments;
 				listener.inactive();
 				setListener(null);
+				arguments = remembered;
 			}
 		}
 
@@ -123,6 +150,8 @@
 				listener.kill();
 				setListener(null);
 			}
+			// A stopped monitor holds no listener but may still remember its arguments.
+			arguments = null;
 		}
 	}
 }
